Opening the collection's main panel starts the suit prize request and shows the panel without waiting for the answer, so anything drawn from the four suit lists can be based on old or still empty data. Nothing tells the interested screens when the real lists arrive, or whether they have ever arrived. Let other code find out that prize info has been received, and be told when a fetch brings lists that differ from those held. Repeat fetches with identical lists should stay quiet. The panel must still open immediately, and the existing lists must behave as before.

The prize request and the main panel run side by side. The comment above the panel load already admits that the panel's Start may read suit lists that have not been updated yet. When the response does come, GetPokedexPrizeInfoReq swaps in the new lists, calls ClearPrizeState on PokedexHelper and finishes. Nothing leaves the proxy at that moment, so a screen that read the lists too early has no cue to read them again.

There is a second ambiguity. The four lists start out as empty lists, so an empty arrSuitID3 can mean either that the server says there is nothing in it or that no server answer has arrived. Other code does lean on these lists: PokedexHelper tests whether arrSuitID3.Count is above zero, and PokedexSuitProxy asks whether arrSuitID3 contains a given suit. Neither question can tell "none" from "not known yet".

The obvious alternative is to hold the panel back until the prize coroutine is done. I don't want that, because a slow or failed request would then delay the panel or stop it opening, and at present it opens regardless. Polling from the panel is no better, since each screen would have to remember the old lists and compare them itself. The proxy is the one place that has both the held lists and the fresh ones in hand, so it should do the comparison and raise an event. I add Event_PrizeInfoUpdate for the change and a read-only hasPrizeInfo for the question of whether an answer has ever arrived.

The event must not fire on every fetch. The same coroutine also serves refetches after the first one, and many of those probably return what is already held; redrawing a screen for that is waste. So I compare all four lists in order before replacing them. The first successful answer is the exception: it always counts as a change, even if all four lists are empty, because a listener waiting for the initial data needs to know that empty is now the real answer.

Take arrSuitID3 empty at start and a first response carrying 1001 and 1002 in it. Today the list is replaced and nobody hears of it; with the new lines hasPrizeInfo turns true and the event fires once. If a later fetch returns 1001 and 1002 again with the other lists unchanged, the list objects are still replaced but the event stays silent. If it returns only 1002, the counts differ and the event fires. A first response with four empty lists also fires, whereas comparing contents alone would have missed it.

Order matters in two places. The comparison has to happen before the assignments, or each list would be compared with itself. The event has to come after ClearPrizeState, so that a listener sees the new lists and the cleared flags together, and so that an exception in a listener can't prevent the clearing. A failed request, or a non-zero nErrorCode, leaves the lists, hasPrizeInfo and the event alone, while ClearPrizeState still runs as it does now. The comparison also accepts a null list on either side, because the assignments take whatever the response holds and the new check shouldn't be the thing that throws.

The proxy is a singleton and probably outlives any panel, so a screen that subscribes has to unsubscribe when it closes; I say so in the comment on the event. Nothing subscribes yet. Having the main panel redraw is a separate step in its own class, and it should check hasPrizeInfo first in case the answer came before it subscribed.

A test should pin down that a first successful response fires exactly once even when empty, that an identical second one does not fire, that a difference in any single list does, and that an error response leaves hasPrizeInfo as it was. It should also check inside a listener that the lists are already the new ones.

@@ -3,8 +3,8 @@
  * server's prize info. showPokedexMainPanel first requires the UI and Avatar packages. It then
  * starts the prize, favourites and owned-items requests and opens the panel without waiting for
  * them, pointing the panel's Action_Poke at SelectPoke. A gain notification re-runs the
- * owned-items and prize requests. Every prize fetch ends with PokedexHelper clearing stored flags
- * for the suit lists held at that point.
+ * owned-items and prize requests. Every prize fetch has PokedexHelper clear stored flags for the
+ * suit lists held at that point; Event_PrizeInfoUpdate then fires if the fetch changed the lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,22 @@
     List<int> m_arrSuitID2 = new List<int>();
     List<int> m_arrSuitID3 = new List<int>();
     List<int> m_arrSuitID4 = new List<int>();
+    bool m_bHasPrizeInfo = false;
+
+    /// <summary>
+    /// Raised after a successful prize fetch whose suit lists differ from those held before, and
+    /// always after the first successful one. Listeners must unsubscribe when they close.
+    /// </summary>
+    public event System.Action Event_PrizeInfoUpdate;
+
+    /// <summary>
+    /// False until a prize fetch has succeeded; the suit lists are only placeholders before that.
+    /// </summary>
+    public bool hasPrizeInfo
+    {
+        get { return m_bHasPrizeInfo; }
+    }
+
     public PokedexMainProxy()
     {
     }
@@ -66,7 +82,7 @@
         SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<PokedexProxy>.instance.Req_GetAvatarGainRes());
 
         // The three requests above run alongside the panel load, so the panel's Start may read
-        // suit lists that have not been updated yet.
+        // suit lists that have not been updated yet. Event_PrizeInfoUpdate tells when they change.
         SingletonBehaviour<UIManager>.instance.AddPanelStartAsync<PokedexMainPanel>(UIPath.PokedexMianPanel, delegate(PokedexMainPanel panel)
         {
             TopMenuTigger td = panel.gameObject.GetComponent<TopMenuTigger>();
@@ -129,10 +145,19 @@
         var net = new WaitForResp<PDBGetSuitPrizeInfoReq, PDBGetSuitPrizeInfoResp>(req);
         yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(net);
 
+        bool changed = false;
         if (!net.error.HasValue)
         {
             if (net.resp.nErrorCode == 0)
             {
+                // Compared before the held lists are replaced below.
+                changed = !m_bHasPrizeInfo
+                    || !IsSameSuitIDs(m_arrSuitID1, net.resp.arrSuitID1)
+                    || !IsSameSuitIDs(m_arrSuitID2, net.resp.arrSuitID2)
+                    || !IsSameSuitIDs(m_arrSuitID3, net.resp.arrSuitID3)
+                    || !IsSameSuitIDs(m_arrSuitID4, net.resp.arrSuitID4);
+                m_bHasPrizeInfo = true;
+
                 // The proxy now holds the response's own list objects rather than copies filled
                 // into its existing lists.
                 m_arrSuitID1 = net.resp.arrSuitID1;
@@ -143,6 +168,25 @@
         }
         // Runs whether or not the request succeeded, using whichever lists are held at that point.
         Singleton<PokedexHelper>.instance.ClearPrizeState();
+
+        // Last, so listeners see the new lists and the cleared flags together.
+        if (changed && Event_PrizeInfoUpdate != null)
+            Event_PrizeInfoUpdate();
+    }
+
+    //两个套装ID列表内容是否一致
+    static bool IsSameSuitIDs(List<int> a, List<int> b)
+    {
+        if (a == null || b == null)
+            return a == b;
+        if (a.Count != b.Count)
+            return false;
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+        return true;
     }
 
     void Noti_avatarGainUpdateNoti(object _noti)
